Code that holds on to the career progress object, or to the standings handler or anger coordinator that are the same object, gets no sign when a save-data reset swaps it for a new one, or when a load fills it with other data. Such code keeps showing the old career until it happens to ask again. Let interested code be told when either happens, with the current progress object and whether it was replaced or loaded. A load that is refused partway, after the progress was already taken in, must be announced too. Save format, load order and results stay as they are.

The comment on m_career_progress already states the weakness: ResetSaveDataGameYearDependent replaces the object, and anything obtained earlier through GetCareerProgress, GetStandingsResultsHandler or GetParticipantAngerCoordinator still points at the old one. The reset itself is silent. It assigns a fresh progress, clears the garage, reapplies track defaults, sets the team explanation flag to false and returns. A holder of the old reference has no means of finding out except fetching the object again and comparing.

Loading is a gentler form of the same problem. NotifyLoadGameYearDependent passes career_state.careerProgress to the existing object through NotifyLoad, so the reference stays good but what it describes changes. Code that has copied anything out of it, say a standings table already built for a screen, is then out of date. For that code a reset and a load call for different reactions: after a reset the reference must be swapped, after a load only derived data must be rebuilt. That is why I want the notification to say which of the two happened.

One alternative is to keep a single progress object for the life of the state and clear it in place on reset, so that old references never go stale. That needs a reset operation on ICareerProgress and on everything the progress object owns, and it still says nothing to code that has copied data out. Another is to tell every holder to fetch the object on each use, which is only a convention and is easy to miss. An event on CareerState fits better, because both moments pass through this class and it already owns the field.

I declare a small delegate that carries the ICareerProgress and an enum with REPLACED and LOADED. Passing the object means a listener can store the argument as its new reference straight away. GSProxy keeps its instance in a field typed as CareerState and builds it with the parameterless constructor, so an event on the concrete class is reachable from there and the constructor call does not need to change. I leave the shared game state interface alone, since the swap is a matter of this career class.

Timing matters in the reset. If I raised the event right after assigning the new progress, a listener would run while the garage and the track settings still held the old career. So the call goes last, after the flag is set to false, and anything a listener reads from the state at that point is already in its reset condition.

The load has a less obvious case. The parts load in the order progress, garage, track settings, and a refusal stops the sequence. If the progress accepts its data and the garage then refuses, the method returns false, yet the progress has already taken in the new data. Announcing only a fully successful load would leave listeners wrong in exactly that case. Announcing immediately after the progress accepts would run listeners before the garage has had its turn. I therefore move everything after the progress check into load_parts_after_progress, keep its result, raise LOADED, and return that result. The order and the returned values stay the same.

Take a screen that fetches progress object A, after which a reset happens. Under the present lines the field moves to a new object B, the screen still holds A, and nothing is called. Under the new lines the screen's handler runs once with B and REPLACED. Now take a load whose progress part is accepted and whose garage part is refused: today the result is false with no other sign. With the change the result is still false, and the handler runs once with the same object and LOADED.

Some paths stay quiet on purpose. Null or wrongly typed data returns false before any member is touched, so there is nothing to announce. When the progress itself refuses, I raise nothing either, on the assumption that a refusing NotifyLoad leaves its object alone; that still has to be checked in the progress class. With no listener attached the event is null, so the helper tests for that before calling, which also covers any reset that might arrive before somebody has subscribed.

A listener that throws would let its exception out through the reset or load callback. I do not swallow it, because hiding a listener's fault here would make it hard to find, and by then the state's own work is finished. LOADED also does not promise that the whole load succeeded, so the comment on that value says so. The save object is not involved, so MEMCARD_VERSION has no reason to move.

A test should subscribe and then check four things: a reset gives one REPLACED call whose argument is the object GetCareerProgress now returns; a full load gives one LOADED call and true; a load refused by the garage gives one LOADED call and false; and null data gives no call and false. It should also read the team explanation state or garage from within the handler, to pin down that the call comes last.

@@ -6,7 +6,8 @@
  * object. Saving packs progress, garage, track settings and the team explanation flag into
  * CareerStateSaveable. Loading checks the object's type, then hands each part back to its owner in
  * a fixed order and stops at the first part that refuses. Resetting rebuilds progress and restores
- * defaults while keeping the other members.
+ * defaults while keeping the other members. A reset, and a load whose progress part is accepted,
+ * are announced through CareerProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,31 @@
         /// <summary>
         /// Replaced by a new object in ResetSaveDataGameYearDependent, so any reference obtained
         /// earlier through GetCareerProgress, GetStandingsResultsHandler or
-        /// GetParticipantAngerCoordinator still points at the old object after a reset.
+        /// GetParticipantAngerCoordinator still points at the old object after a reset. Holders of
+        /// such a reference can listen to CareerProgressChanged to learn of the new object.
         /// </summary>
         private ICareerProgress m_career_progress;
+
+        public enum CareerProgressChange
+        {
+            /// <summary>
+            /// A reset put a new object in place. References taken earlier are stale.
+            /// </summary>
+            REPLACED,
+            /// <summary>
+            /// The same object took in saved data. References stay good, but anything derived from
+            /// them is out of date. A later part of the same load may still have been refused.
+            /// </summary>
+            LOADED
+        }
+
+        public delegate void CareerProgressChangedHandler(ICareerProgress career_progress, CareerProgressChange change);
+
+        /// <summary>
+        /// Raised at the end of a year-dependent reset or load, when the other members have been
+        /// dealt with as well. The argument is the career progress object now in use.
+        /// </summary>
+        public event CareerProgressChangedHandler CareerProgressChanged;
 
         private class CareerStateSaveable    // do not modify members/types without rev'ing MEMCARD_VERSION AND
         {                                          // adding/changing the NotifyLoad function BEFORE(!) IMPLEMENTING
@@ -122,6 +145,16 @@
         static ICareerProgress make_career_progress()
         {
             return new CareerProgress();
+        }
+
+        void raise_career_progress_changed(CareerProgressChange change)
+        {
+            // The event is null as long as nobody has subscribed.
+            CareerProgressChangedHandler handler = CareerProgressChanged;
+            if (handler != null)
+            {
+                handler(m_career_progress, change);
+            }
         }
 
         static GameStatePolicy make_career_policy()
@@ -256,7 +289,8 @@
         /// <summary>
         /// Creates a fresh career progress and empties the garage warehouse. Defaults are reapplied
         /// to the existing track settings rather than to a new object. The agnostic reset below has
-        /// nothing to clear, because this state saves no year-agnostic data.
+        /// nothing to clear, because this state saves no year-agnostic data. Listeners are told
+        /// last, so they see every member already reset.
         /// </summary>
         void IMemCardSavable.ResetSaveDataGameYearDependent()
         {
@@ -264,6 +298,8 @@
             m_garage_warehouse.Clear();
             make_career_default_track_settings(m_track_settings);
             m_shown_team_explanation = false;
+
+            raise_career_progress_changed(CareerProgressChange.REPLACED);
         }
 
         void IMemCardSavable.ResetSaveDataGameYearAgnostic()
@@ -297,6 +333,7 @@
         /// Null and wrong-typed input return false before any member is touched. The parts then
         /// load in the order progress, garage, track settings. After the first false the remaining
         /// parts are not attempted, and the flag is assigned only after all three succeed.
+        /// Listeners are told whenever the progress part was accepted, whatever the final result.
         /// </summary>
         bool IMemCardSavable.NotifyLoadGameYearDependent(System.Object data)
         {
@@ -320,6 +357,20 @@
                 return false;
             }
 
+            // The career progress holds the loaded data from here on, even if a later part refuses.
+            // Listeners are told either way, once the other parts have had their turn.
+            bool all_loaded = load_parts_after_progress(career_state);
+            raise_career_progress_changed(CareerProgressChange.LOADED);
+
+            return all_loaded;
+        }
+
+        /// <summary>
+        /// Second half of the year-dependent load: garage, track settings, then the flag. Returns
+        /// false at the first part that refuses.
+        /// </summary>
+        bool load_parts_after_progress(CareerStateSaveable career_state)
+        {
             if (!m_garage_warehouse.NotifyGarageLoad(career_state.garageSetup))
             {
                 return false;
